All three strategies carry their own copy of the loop that turns the drawn numbers into combinations, and the copies have drifted apart. The single-play copy has no size check at all, and none of them cope with an empty group list or a size below 1. When the spinner is hidden, or the size cannot be met, they throw instead of resetting the display. I want one enumeration that all three strategies use. Whenever there is nothing to enumerate, each strategy should show "0注" and an empty preview rather than crash.

Today each of K3RandNumberBlackPlay, K3RandNumberZaLiuSinglePlay and K3RandNumberZaLiuGeneralPlay has a PlayCombinations method. Each one reads a size from a spinner into nAmount and takes the first drawn array as the pool. It fills Combine with 0 to nAmount - 1 and then runs the same advance-and-carry loop. Every combination is added to cTmpCombinations before the positions move. When the carry walk reaches index 0 the loop breaks, and the list goes to CountNoteAmount and DisplayPreviewNumber. The three loops are line for line the same algorithm. Only the guards in front of them and the comments inside them differ.

The guards are where the copies disagree. Black and General both stop with ClearPreviewNumber when nAmount exceeds nMaxLength. The single-play copy has no check. It only has a comment saying nAmount must not exceed nMaxLength, so it relies on CheckSelectCount having passed and on every draw having succeeded. None of the three guard against nAmount below 1. With nAmount 0, Combine is an empty array and index is -1. The first pass adds an empty string and then reads Combine[-1], which throws IndexOutOfRangeException.

None of the three guard against an empty list of groups either, and that case is easy to reach. In the single-play strategy, SaveCheckedState reads its one group only while nudAmount is visible, so with the spinner hidden it returns an empty list. CheckCheckBoxCount and CheckSelectCount both loop over that list, so they pass trivially. RandSelectNumber then returns another empty list. PlayCombinations evaluates p_nLnAstRandNumber[0] and throws ArgumentOutOfRangeException inside an event handler. The general strategy follows the same path when nudChoose is hidden. Black's Execute lives in another part of the partial class and probably follows the same pipeline, so it is likely exposed in the same way.

I want a single enumeration and one agreed contract for it. It returns an empty list when the size is below 1 or above the pool length. Otherwise it returns every combination, at least one. Each strategy handles the empty case and the no-group case by calling its own ClearPreviewNumber. That is what Black and General already do when the size is too large, so the behaviour callers see today for that case is kept and extended to the cases that currently crash.

The code suggests a few places for the shared loop. One is a private static method on the outer K3RandNumber partial class. That class is spread over many files, so a helper there risks a name clash with another part, and it would mean writing the loop again from scratch. The loop already lives in K3RandNumberBlackPlay and is the best-commented copy. So I split Black's PlayCombinations in two. The upper half keeps the spinner read, the guards and the hand-off to the label and preview. The lower half becomes an internal static BuildCombinationList(List<string[]>, int) that keeps the existing loop and its explanatory comments unchanged. It starts with the size guard and ends by returning cTmpCombinations. Marking it internal lets the sibling nested classes call K3RandNumberBlackPlay.BuildCombinationList without exposing it outside the assembly. It can be static because the loop touches no instance state: only the pool, nAmount, nMaxLength and the local list.

The helper takes the whole List<string[]> rather than a single array. That way the existing loop body, which indexes p_nLnAstRandNumber[0][Combine[i]], stays untouched, and only the first group is enumerated, as before. The empty-list check has to happen in the callers, before the helper evaluates p_nLnAstRandNumber[0]. I put it there rather than in the helper because the reaction to it, ClearPreviewNumber, is an instance method that differs per strategy. The single-play version writes to lbNumber and rtbPrintBetSheet, while the other two write to lbCountNote and txtPreview.

Inside the helper the guard becomes nAmount < 1 || nAmount > nMaxLength, with a short note on why a size below 1 is fatal for Combine and index. Past that guard nothing changes. The combination is stored before advancing, and the break happens only after the final entry, so a list that gets past the guard always holds at least one string. That matters for the single-play CountNoteAmount, which splits p_nLstCombinations[0].

The single-play and general PlayCombinations keep their spinner reads (nudAmount and nudChoose respectively) and their existing cTmpCombinations declarations. Their loops are replaced by the two checks and one assignment from the helper. The general strategy's old guard is gone because the helper's size guard now covers it. Its comment about a single position walking to the end and stopping at once no longer has a loop to describe, so it goes with the loop. The existing hand-off lines, with the single-play comment that the count comes from the first entry, stay as they are.

Some comments become false and need mending. Black's doc comment said Combine holds the positions, which now belongs to the helper, so that sentence moves there. The PlayCombinations summary instead says what happens when there is no group or the size cannot be met. The single-play summary said "Same enumeration as in K3RandNumberBlackPlay … kept increasing in Combine". It now says the enumeration is shared and describes the clearing. The single-play CountNoteAmount comment claimed index 0 exists because PlayCombinations adds an entry before it can stop. After the change the real reason is that PlayCombinations calls it only with a non-empty list, so I reword it to say that.

Take Black with a first group of ["2","4","6"] and nudChoose at 2. Before and after the change the list is "2 4", "2 6", "4 6", lbCountNote reads "3注", and txtPreview shows those three lines. The general strategy with ["5"] and nAmount 1 gives the single entry "5" and "1注" both before and after. With a drawn group that is empty, for instance when nudYBS0 is 0, the size check clears the preview in both versions. The normal outputs and their order do not move.

Now take the single-play strategy with nudAmount hidden. The current code throws ArgumentOutOfRangeException on p_nLnAstRandNumber[0]. The new code sees Count == 0 and calls ClearPreviewNumber, so lbNumber reads "0注" and rtbPrintBetSheet is empty. For Black with nudChoose at 0, if its constructor elsewhere ever allows that, the current code throws IndexOutOfRangeException. The new code gets an empty list back from the helper and clears the preview.

I deliberately add no alert in these new empty cases. The existing too-large branch in Black and General only clears, and adding alert texts would change what users see beyond what is asked. Execute and its messages stay exactly as they are.

Callers elsewhere only construct these strategies and wire Execute. PlayCombinations, CountNoteAmount and ClearPreviewNumber keep their names and signatures, so nothing outside needs to change. The only new name is the internal helper.

A test should pin down several things. The helper on pools of length 4 with sizes 1 to 4 should return 4, 6, 4 and 1 entries in lexicographic position order, such as "a b", "a c", "a d", "b c", "b d", "c d" for size 2. Sizes 0 and 5 should return empty lists. Each strategy should be checked with an empty group list and with a size larger than the pool, and each should leave its label at "0注" and its preview box empty without throwing.

@@ -36,25 +36,54 @@
             /// <summary>
             /// Lists every way to choose nudChoose.Value numbers from the first array of
             /// p_nLnAstRandNumber, then hands the list to the count label and the preview box.
-            /// Combine holds the positions of the current combination and always stays strictly
-            /// increasing.
+            /// When no group was read, or the size is below 1 or above the group's length, the
+            /// preview is cleared instead.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             private void PlayCombinations(List<string[]> p_nLnAstRandNumber)
             {
-                List<string> cTmpCombinations = new List<string>();
-                List<string[]> nLnAstRandNumber = new List<string[]>();
-
                 NumericUpDown nudChoose = this.m_oMainFormObject.Controls.Find("nudChoose", true).FirstOrDefault() as NumericUpDown;
                 // Convert.ToInt32 turns the spinner's decimal value into the combination size.
                 int nAmount = Convert.ToInt32(nudChoose.Value);
-                // Only the first group is enumerated; nMaxLength is how many numbers it holds, so
-                // positions run from 0 to nMaxLength - 1, so nAmount must not exceed it.
-                int nMaxLength = p_nLnAstRandNumber[0].Length;
-                if (nAmount > nMaxLength)
+                // Only the first group is enumerated, so with no group there is nothing to list.
+                if (p_nLnAstRandNumber.Count == 0)
                 {
                     ClearPreviewNumber();
                     return;
+                }
+
+                List<string> cTmpCombinations = BuildCombinationList(p_nLnAstRandNumber, nAmount);
+                // An empty list means the size could not be met.
+                if (cTmpCombinations.Count == 0)
+                {
+                    ClearPreviewNumber();
+                    return;
+                }
+
+                // The count is set before the preview is filled, and both read the same list.
+                CountNoteAmount(cTmpCombinations);
+                DisplayPreviewNumber(cTmpCombinations);
+            }
+
+            /// <summary>
+            /// Lists every way to choose nAmount numbers from the first array of
+            /// p_nLnAstRandNumber, each joined with single spaces; the ZaLiu strategies use it too.
+            /// Combine holds the positions of the current combination and always stays strictly
+            /// increasing. The list is empty when nAmount is below 1 or above the first array's
+            /// length, and otherwise holds at least one entry.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static List<string> BuildCombinationList(List<string[]> p_nLnAstRandNumber, int nAmount)
+            {
+                List<string> cTmpCombinations = new List<string>();
+
+                // Only the first group is enumerated; nMaxLength is how many numbers it holds, so
+                // positions run from 0 to nMaxLength - 1, so nAmount must not exceed it. A size
+                // below 1 would leave Combine empty and index at -1.
+                int nMaxLength = p_nLnAstRandNumber[0].Length;
+                if (nAmount < 1 || nAmount > nMaxLength)
+                {
+                    return cTmpCombinations;
                 }
 
                 int[] Combine = new int[nAmount];
@@ -120,9 +149,7 @@
                     #endregion
                 }
 
-                // The count is set before the preview is filled, and both read the same list.
-                CountNoteAmount(cTmpCombinations);
-                DisplayPreviewNumber(cTmpCombinations);
+                return cTmpCombinations;
 
             }
 
@@ -364,7 +391,7 @@
             /// <summary>
             /// The bet count here is the number of space-separated numbers in the first
             /// combination, so "3 4" makes the label read "2注" whatever the number of combinations.
-            /// Index 0 always exists because PlayCombinations adds an entry before it can stop.
+            /// Index 0 always exists because PlayCombinations calls this only with a non-empty list.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             private void CountNoteAmount(List<string> p_nLstCombinations)
@@ -375,9 +402,9 @@
             }
 
             /// <summary>
-            /// Same enumeration as in K3RandNumberBlackPlay: every selection of nudAmount.Value
-            /// numbers from the first group's drawn numbers, with positions kept increasing in
-            /// Combine.
+            /// Uses the enumeration shared with K3RandNumberBlackPlay: every selection of
+            /// nudAmount.Value numbers from the first group's drawn numbers. When no group was
+            /// read, or the size cannot be met, the preview is cleared instead.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             private void PlayCombinations(List<string[]> p_nLnAstRandNumber)
@@ -387,59 +414,20 @@
 
                 NumericUpDown nudChoose = this.m_oMainFormObject.Controls.Find("nudAmount", true).FirstOrDefault() as NumericUpDown;
                 int nAmount = Convert.ToInt32(nudChoose.Value);
-                // nAmount must not exceed nMaxLength, because the starting positions 0 to nAmount
-                // - 1 index straight into the first array.
-                int nMaxLength = p_nLnAstRandNumber[0].Length;
-
-                int[] Combine = new int[nAmount];
-                int index = nAmount - 1;
-                string tmp = "";
-
-                #region Init Combian
-                for (int i = 0; i < nAmount; i++)
-                    Combine[i] = i;
-                #endregion
-
-                while (true)
-                {
-                    List<string> nLstTmpRandnubmer = new List<string>();
-                    #region Gen Kear Random nLstTmpRandnubmer
-                    for (int i = 0; i < nAmount; i++)
-                    {
-                        tmp += p_nLnAstRandNumber[0][Combine[i]];
-                        if (i < nAmount - 1)
-                        {
-                            tmp += " ";
-                        }
-
-                    }
-                    cTmpCombinations.Add(tmp);
-                    tmp = "";
-                    #endregion
-
-                    #region Every step to win
-                    // Advances the last position when it has room; otherwise it carries leftward
-                    // past the packed run, as traced in K3RandNumberBlackPlay.
-                    if (Combine[index] < nMaxLength - 1)
-                        Combine[index]++;
-                    else
-                    {
-                        int junk = index;
-                        while (junk > 0 && Combine[junk - 1] == Combine[junk] - 1)
-                        {
-                            junk--;
-                        }
-
-                        // The packed run reaching index 0 means the final combination has already
-                        // been emitted.
-                        if (junk == 0)
-                            break;
-
-                        Combine[junk - 1]++;
-                        for (int i = junk; i < nAmount; i++)
-                            Combine[i] = Combine[i - 1] + 1;
-                    }
-                    #endregion
+                // Only the first group is enumerated, so with no group there is nothing to list.
+                if (p_nLnAstRandNumber.Count == 0)
+                {
+                    ClearPreviewNumber();
+                    return;
+                }
+
+                // The shared enumeration returns an empty list when nAmount is below 1 or above
+                // the first group's length.
+                cTmpCombinations = K3RandNumberBlackPlay.BuildCombinationList(p_nLnAstRandNumber, nAmount);
+                if (cTmpCombinations.Count == 0)
+                {
+                    ClearPreviewNumber();
+                    return;
                 }
 
                 // Both calls read the same list; the count comes from its first entry only.
@@ -671,60 +659,20 @@
 
                 NumericUpDown nudChoose = this.m_oMainFormObject.Controls.Find("nudChoose", true).FirstOrDefault() as NumericUpDown;
                 int nAmount = Convert.ToInt32(nudChoose.Value);
-                int nMaxLength = p_nLnAstRandNumber[0].Length;
-                if (nAmount > nMaxLength)
+                // Only the first group is enumerated, so with no group there is nothing to list.
+                if (p_nLnAstRandNumber.Count == 0)
                 {
                     ClearPreviewNumber();
                     return;
                 }
 
-                int[] Combine = new int[nAmount];
-                int index = nAmount - 1;
-                string tmp = "";
-
-                #region Init Combian
-                for (int i = 0; i < nAmount; i++)
-                    Combine[i] = i;
-                #endregion
-
-                while (true)
-                {
-                    List<string> nLstTmpRandnubmer = new List<string>();
-                    #region Gen Kear Random nLstTmpRandnubmer
-                    for (int i = 0; i < nAmount; i++)
-                    {
-                        tmp += p_nLnAstRandNumber[0][Combine[i]];
-                        if (i < nAmount - 1)
-                        {
-                            tmp += " ";
-                        }
-
-                    }
-                    cTmpCombinations.Add(tmp);
-                    tmp = "";
-                    #endregion
-
-                    #region Every step to win
-                    // With one position, index is 0: the position steps to the end, then the carry
-                    // loop starts at 0 and stops at once.
-                    if (Combine[index] < nMaxLength - 1)
-                        Combine[index]++;
-                    else
-                    {
-                        int junk = index;
-                        while (junk > 0 && Combine[junk - 1] == Combine[junk] - 1)
-                        {
-                            junk--;
-                        }
-
-                        if (junk == 0)
-                            break;
-
-                        Combine[junk - 1]++;
-                        for (int i = junk; i < nAmount; i++)
-                            Combine[i] = Combine[i - 1] + 1;
-                    }
-                    #endregion
+                // The shared enumeration returns an empty list when nAmount is below 1 or above
+                // the first group's length.
+                cTmpCombinations = K3RandNumberBlackPlay.BuildCombinationList(p_nLnAstRandNumber, nAmount);
+                if (cTmpCombinations.Count == 0)
+                {
+                    ClearPreviewNumber();
+                    return;
                 }
 
                 CountNoteAmount(cTmpCombinations);
